When a report run from the client fails with an exception, the progress dialog stays on screen, because each exit of the execution code has to close it by hand and an exception skips them all. One ordinary exit, a missing cached result when result-set compression is off, also forgets to close it. The dialog should be closed however a run ends, while the same exceptions still reach the caller and the same success or failure value is returned. The execution code should also be separated into its stages, with rendering written only once instead of twice, so that later exits cannot repeat the mistake.

ExecuteReportFromClient creates a ReportExecutionProgress, puts it in ProgressDialog, and shows it when ShowExecutionDialog is set and neither automatic-run flag is on. From there, closing it is the duty of every single exit. The parameter step, the source-type check, a null template, the criteria prompt, the error count, an empty result path, a null DSRD and the normal end each carry their own ProgressDialog.Close(). That is eight copies of one obligation, and nothing enforces a ninth.

The weakest point is an exception. No try surrounds any of this, so anything thrown by the template build, the server call, the DSRD creation or the rendering call leaves the method past all those Close calls. The method even throws deliberately: without result-set compression, any run that is not an automatic slicer run over a cached DSRD ends in a NotSupportedException, and nothing closes the dialog before it.

A concrete input shows it. Take ShowExecutionDialog true, both automatic-run flags false and ReportBook.UseResultSetCompression false, with preparation going through. Today the dialog is shown, the second progress label is set, the combined cache-and-slicer test is false, and NotSupportedException goes up with the dialog still open. With the new structure the same exception of the same type goes up, but the finally block in ExecuteReportFromClient closes the dialog first.

The second input is quieter. Take compression off, DsrdCached and AutoExcutionAfterSlicerSelection both true, and a DsrdCache that is null. GlobalDsrd becomes null and the method returns false directly, with no Close. The slicer flag keeps the dialog from being shown in that run, so the user sees nothing, but the form is still never closed. Afterwards the retrieval stage returns null, the run returns false as before, and the dialog is closed like any other.

I could add a Close before that return and another before the throw. That would repair the two exits I can name and leave every other thrown exception as it is, and the next early return would need the same care again. A finally in one place covers returns and exceptions alike, so that is the basis. I do not add a catch: swallowing an exception here would turn it into a false result and hide it from whoever handles it today.

Wrapping the whole existing body in a try would work, but it pushes an already long method one level deeper and keeps the duplicated rendering. I prefer to let the public method own only the dialog's lifetime and hand the run to private stages: showing the dialog, running the sequence, building the template, retrieving the DSRD, fetching it from the server, and rendering. Each stage reports a stop through its return value, null or false, and with one exception none of them needs to think about the dialog's end.

The exception is the null template. There the dialog is closed and then UpdateErrorListDelegate is called, so the error list is refreshed after the dialog is gone. If I relied on the finally alone, the order would flip. I keep that early Close and say why in a comment. The finally then calls Close a second time, which Windows Forms tolerates on a form that is already closed. The error-count exit is different: it updates the list before closing today, so the finally keeps its order.

The two exits that reset BrStateUtil.ReportInProgress do change order slightly: today they close first and then clear the flag, and afterwards the flag is cleared and the dialog closes on the way out. No user action can come between those two statements. Other exits leave the flag alone, and I keep it that way. Whether they ought to clear it depends on who sets it, which is probably the calling side and still has to be checked; it is a separate question from the dialog.

The rendering duplication deserves the same treatment. Both branches gather the writeback datasets with AddManualWritebackRows and call ProcessDsrdAndPrintReport with the same arguments, differing only in where the DSRD comes from and in the third progress label and icon, which the uncompressed branch never sets. Once retrieval returns a Dsrd, one rendering stage serves both. The uncompressed branch then sets the label and icon too, but it renders only after a slicer selection, when the dialog is not shown, so nobody sees a difference. The compressed branch already touches an unshown dialog in exactly that way.

In retrieval I evaluate the cache condition once, since both branches ask the same question. The uncompressed branch still sets GlobalDsrd to null before it may throw, and still stores DsrdCache there before returning it, because other code may read that member. I return DsrdCache itself rather than reading GlobalDsrd back; its value is already assigned to a Dsrd variable in the compressed branch, so the types are known to fit. The Dsrd that is created up front and never read goes away.

The server path keeps its contract. GlobalTemplate and GlobalParam are filled before ExecuteTemplateAsXmlAsyncNew, and an empty GlobalFilePath stops the run before the result is parsed. That now comes back as null, which the sequence already treats as a stop, so one null test covers both no file and no DSRD. The ReportTimer measurement still starts before retrieval and is still reported only once a DSRD exists, before the writeback rows are gathered.

The data passed between stages is the other thing to get right. cacheEnabled can be altered by the parameter step, so the sequence passes the altered value to the template stage. physicalDatasets and totalWidth are filled by BuildDsodTemplate through ref, and the rendering stage needs both, so the template stage takes them as ref parameters as well. The variable handed to CheckForCriteria keeps the type DesignDsodTemplate, so overload resolution stays as it is.

For callers nothing changes in shape. The workbook code clears the slicer selection and assigns the bool result of ExecuteReportFromClient in two places, and the signature and meaning of that result hold. The end of a rendered run keeps its order too: the executed-report GUI on success, then UpdateReportExecuted, then ErrorManager.Report for a captured exception, and only then the closing of the dialog. What a caller does notice is that a thrown exception arrives with the dialog already gone.

A test should pin down the exits rather than the happy path. With compression off and no slicer run, it should expect NotSupportedException and a closed dialog; with a null cached DSRD, false and a closed dialog; with a server accessor that throws, the same exception object and a closed dialog. A null template should still refresh the error list after the dialog closes, and a cancelled criteria prompt should return false with ReportInProgress cleared. A cached slicer run is worth checking with compression on and off, since both now share one rendering stage.

@@ -5,7 +5,8 @@
  * data load only when no session exists. ExecuteReportFromClient collects parameters, builds a
  * DSOD template from the design, asks about missing criteria, gets a DSRD from the slicer cache or
  * from the server's result file, and renders it with the datasets that AddManualWritebackRows
- * gathers. PreProcessFixedSheets backs up formulas, pivot sources and chart series of fixed sheets
+ * gathers; each of these stages is a private method, and the progress dialog is closed however the
+ * run ends. PreProcessFixedSheets backs up formulas, pivot sources and chart series of fixed sheets
  * into mFixedSheetFormulas, and the slicer helpers reset book and sheet selection state.
  */
 using System;
@@ -499,13 +500,33 @@
         /// <summary>
         /// Runs the steps in order: progress dialog, parameters, structure requests, source-type
         /// check, DSOD template build, criteria prompt, error list, DSRD retrieval and rendering.
-        /// Each failure closes the dialog and returns false. Returns whether rendering succeeded
-        /// and reports any exception captured during rendering.
+        /// This method owns the progress dialog and closes it however the run ends, including when
+        /// a step throws; the exception itself still reaches the caller. Returns false when a step
+        /// stops the run, and otherwise whether rendering succeeded.
         /// </summary>
         public static bool ExecuteReportFromClient(bool cacheEnabled)
         {
             //Scenario 1: Progress Dialog
             ProgressDialog = new ReportExecutionProgress();
+            try
+            {
+                OpenProgressDialog();
+                return RunReportExecution(cacheEnabled);
+            }
+            finally
+            {
+                // The only place that has to close the dialog, so the steps can simply return or
+                // throw.
+                ProgressDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of the first progress step and shows the dialog when the current kind of
+        /// run calls for it.
+        /// </summary>
+        private static void OpenProgressDialog()
+        {
             ProgressDialog.SetPrepareSetLabel("1. " + Resources.MSGPROGRESS1START + "...");
             // The dialog is not shown for automatic runs triggered by a slicer selection or a
             // writeback insert.
@@ -514,13 +535,20 @@
                 if (!BrStateUtil.AutoExcutionAfterSlicerSelection && !BrStateUtil.AutoExecutionForInsertWb)
                     ProgressDialog.Show();
             }
-
+        }
+
+        /// <summary>
+        /// Takes one run through its stages: parameters, structure requests, template, DSRD and
+        /// rendering. Returns false as soon as a stage stops the run, and otherwise the result of
+        /// the rendering. Closing the progress dialog is left to ExecuteReportFromClient.
+        /// </summary>
+        private static bool RunReportExecution(bool cacheEnabled)
+        {
             TemplateParamInput input;
             // Parameter input may also change cacheEnabled, which the template build below then
             // uses.
             if (!GetParameterValuesAndCache(ref cacheEnabled, out input))
             {
-                ProgressDialog.Close();
                 return false;
             }
 
@@ -532,31 +560,55 @@
             }
 
             var physicalDatasets = new List<IDataSetDefinitionGeneric>();
+            int totalWidth = 0;
+            DesignDsodTemplate template = BuildExecutionTemplate(cacheEnabled, ref physicalDatasets, ref totalWidth);
+            if (template == null)
+            {
+                return false;
+            }
+
+            Dsrd dsrd = RetrieveDsrd(template, input);
+            if (dsrd == null)
+            {
+                return false;
+            }
+            ReportTimer.Instance.ReportTime();
+
+            return RenderDsrd(dsrd, template, physicalDatasets, totalWidth);
+        }
+
+        /// <summary>
+        /// Builds the DSOD template from the design and fills physicalDatasets and totalWidth for
+        /// the rendering. Returns null when the run must not go on: the source-type warning is
+        /// declined, no template can be built, the criteria prompt is cancelled, or the error list
+        /// holds errors.
+        /// </summary>
+        private static DesignDsodTemplate BuildExecutionTemplate(bool cacheEnabled, ref List<IDataSetDefinitionGeneric> physicalDatasets, ref int totalWidth)
+        {
             // The source-type warning applies only in design mode and only when no DSRD is cached.
             if (!BrStateUtil.DsrdCached && BrSystemTemplate.Instance.Mode == Enumerations.ReportMode.Design && !WarnInvalidSourceTypes())
             {
-                ProgressDialog.Close();
                 BrStateUtil.ReportInProgress = false;
-                return false;
+                return null;
             }
             DesignTemplate.SetStructureRequestIdForRepeater();
-            int totalWidth = 0;
             // Besides returning the template, this fills physicalDatasets and totalWidth, which
             // the rendering call needs.
             DesignDsodTemplate template = DesignTemplate.BuildDsodTemplate(ref physicalDatasets, cacheEnabled, ref totalWidth, BrExecutionTemplate.Instance, MainCtrl.ValidateForms(), new UiCallback());
             BrExecutionTemplate.Instance.UseResultSetCompressionValueChanged = false;
             if (template == null)
             {
+                // Closed early so that the error list is refreshed after the dialog has gone; the
+                // second Close at the end of the run has no effect.
                 ProgressDialog.Close();
                 UpdateErrorListDelegate();
-                return false;
+                return null;
             }
 
             if (!CheckForCriteria(template, false))
             {
-                ProgressDialog.Close();
                 BrStateUtil.ReportInProgress = false;
-                return false;
+                return null;
             }
             // Messages alone do not stop execution; only ErrorCount above zero aborts after the
             // list is shown.
@@ -565,72 +617,80 @@
                 ErrorListUpdate(ErrorManager.ErrorMessages);
                 if (ErrorManager.ErrorCount > 0)
                 {
-                    ProgressDialog.Close();
-                    return false;
-                }
-            }
-
-            Exception exception = null;
-            bool success = false;
-            Dsrd xlrDsod = new Dsrd();
-
+                    return null;
+                }
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Gets the DSRD to render, either the cached one or a new one from the server. Returns
+        /// null when there is none. Throws NotSupportedException when result-set compression is
+        /// off and the run is not an automatic one over a cached DSRD.
+        /// </summary>
+        private static Dsrd RetrieveDsrd(DesignDsodTemplate template, TemplateParamInput input)
+        {
             ReportTimer.Instance.Start("Executing Template", "LogData");
             ProgressDialog.SetServerStatusProgressLabel("2. " + Resources.MSGPROGRESS2START + "...");
             ProgressDialog.Refresh();
+            // An automatic run after a slicer selection reuses the cached DSRD and skips the
+            // server call.
+            bool useCachedDsrd = BrStateUtil.DsrdCached && BrStateUtil.AutoExcutionAfterSlicerSelection;
             if (ReportBook.UseResultSetCompression)
             {
-                // An automatic run after a slicer selection reuses the cached DSRD and skips the
-                // server call.
-                if (BrStateUtil.DsrdCached && BrStateUtil.AutoExcutionAfterSlicerSelection)
-                {
-                    xlrDsod = BrExecutionTemplate.Instance.DsrdCache;
-                }
-                else
-                {
-                    // The template and parameters are handed over through the global fields that
-                    // the asynchronous server call reads.
-                    BrExecutionTemplate.Instance.GlobalTemplate = template;
-                    BrExecutionTemplate.Instance.GlobalParam = input;
-                    ((IServerAccessor)BrExecutionContext.GetContextObject(typeof(IServerAccessor))).ExecuteTemplateAsXmlAsyncNew();
-                    // An empty result file path means the server produced no file, so execution
-                    // stops before the DSRD is parsed.
-                    if (string.IsNullOrEmpty(BrExecutionTemplate.Instance.GlobalFilePath))
-                    {
-                        ProgressDialog.Close();
-                        return false;
-                    }
-                    xlrDsod = ReportLoaderOperationsObject.DsrdUtilCreateDsrd(BrExecutionTemplate.Instance.GlobalFilePath);
-                }
-                if (xlrDsod == null)
-                {
-                    ProgressDialog.Close();
-                    return false;
-                }
-                ReportTimer.Instance.ReportTime();
-                ReportGeneratorBase reportGeneratorBase = AddManualWritebackRows(physicalDatasets);
-                // Scenario 1389: Progress Dialog
-                ProgressDialog.SetRenderingStatusProgressLabel("3. " + Resources.MSGPROGRESS3START + "...");
-                success = BrExecutionTemplate.Instance.ProcessDsrdAndPrintReport(ref exception, ReportLoaderOperationsObject, xlrDsod, template, physicalDatasets, totalWidth, reportGeneratorBase, ReportLoaderOperationsObject);
-                ProgressDialog.SetRenderingStatusProgressLabel("3. " + Resources.MSGPROGRESS3DONE);
-                ProgressDialog.DisplayRenderingProgressIcon(false);
-            }
-            else
-            {
-                // Without result-set compression, only the cached-slicer path is handled; any
-                // other case throws NotSupportedException.
-                BrExecutionTemplate.Instance.GlobalDsrd = null;
-                if (BrStateUtil.DsrdCached && BrStateUtil.AutoExcutionAfterSlicerSelection)
-                {
-                    BrExecutionTemplate.Instance.GlobalDsrd = BrExecutionTemplate.Instance.DsrdCache;
-                }
-                else
-                    throw new NotSupportedException();
-                if (BrExecutionTemplate.Instance.GlobalDsrd == null)
-                    return false;
-                ReportTimer.Instance.ReportTime();
-                ReportGeneratorBase reportGeneratorBase = AddManualWritebackRows(physicalDatasets);
-                success = BrExecutionTemplate.Instance.ProcessDsrdAndPrintReport(ref exception, ReportLoaderOperationsObject, BrExecutionTemplate.Instance.GlobalDsrd, template, physicalDatasets, totalWidth, reportGeneratorBase, ReportLoaderOperationsObject);
-            }
+                if (useCachedDsrd)
+                {
+                    return BrExecutionTemplate.Instance.DsrdCache;
+                }
+                return FetchDsrdFromServer(template, input);
+            }
+
+            // Without result-set compression, only the cached-slicer path is handled; any other
+            // case throws NotSupportedException.
+            BrExecutionTemplate.Instance.GlobalDsrd = null;
+            if (!useCachedDsrd)
+            {
+                throw new NotSupportedException();
+            }
+            BrExecutionTemplate.Instance.GlobalDsrd = BrExecutionTemplate.Instance.DsrdCache;
+            return BrExecutionTemplate.Instance.DsrdCache;
+        }
+
+        /// <summary>
+        /// Executes the template on the server and parses the result file into a DSRD. Returns null
+        /// when the server produced no file.
+        /// </summary>
+        private static Dsrd FetchDsrdFromServer(DesignDsodTemplate template, TemplateParamInput input)
+        {
+            // The template and parameters are handed over through the global fields that the
+            // asynchronous server call reads.
+            BrExecutionTemplate.Instance.GlobalTemplate = template;
+            BrExecutionTemplate.Instance.GlobalParam = input;
+            ((IServerAccessor)BrExecutionContext.GetContextObject(typeof(IServerAccessor))).ExecuteTemplateAsXmlAsyncNew();
+            // An empty result file path means the server produced no file, so there is nothing to
+            // parse.
+            if (string.IsNullOrEmpty(BrExecutionTemplate.Instance.GlobalFilePath))
+            {
+                return null;
+            }
+            return ReportLoaderOperationsObject.DsrdUtilCreateDsrd(BrExecutionTemplate.Instance.GlobalFilePath);
+        }
+
+        /// <summary>
+        /// Renders the DSRD into the workbook, whichever way it was retrieved, and publishes the
+        /// outcome. An exception captured during rendering is reported through ErrorManager.
+        /// Returns whether rendering succeeded.
+        /// </summary>
+        private static bool RenderDsrd(Dsrd dsrd, DesignDsodTemplate template, List<IDataSetDefinitionGeneric> physicalDatasets, int totalWidth)
+        {
+            Exception exception = null;
+            ReportGeneratorBase reportGeneratorBase = AddManualWritebackRows(physicalDatasets);
+            // Scenario 1389: Progress Dialog
+            ProgressDialog.SetRenderingStatusProgressLabel("3. " + Resources.MSGPROGRESS3START + "...");
+            bool success = BrExecutionTemplate.Instance.ProcessDsrdAndPrintReport(ref exception, ReportLoaderOperationsObject, dsrd, template, physicalDatasets, totalWidth, reportGeneratorBase, ReportLoaderOperationsObject);
+            ProgressDialog.SetRenderingStatusProgressLabel("3. " + Resources.MSGPROGRESS3DONE);
+            ProgressDialog.DisplayRenderingProgressIcon(false);
             // The executed-report GUI is shown only after a successful render, while
             // UpdateReportExecuted receives the result either way.
             if (success)
@@ -643,7 +703,6 @@
                 ErrorManager.Report(exception);
             }
 
-            ProgressDialog.Close();
             return success;
         }
 
